Multi-line text watermarks always have every line flush left within the block, even when the watermark is set to be centred or right-aligned. The block as a whole lands in the right place, but shorter lines hug its left edge, so centred captions look lopsided. Lines of unrotated text should follow the watermark's horizontal alignment inside the block. Images and rotated text should be placed as they are today.

DoPageWatermark lays the objects from CreateTextObjects out as a stack of lines. Each object gets a position whose X is -rctText.LLX. Because rctText is built at (0, 0), that X is always 0, so every line starts at the block's left edge. The line's measured width, width_, goes only into rctText and never into the X. Only afterwards is the whole group measured and moved by sac.hor and sac.vert against the rotated page. A two-line text centred on the page therefore has a centred block, but its shorter line sits at the block's left edge rather than in the middle.

To align lines inside the block, the width of the widest line has to be known before any line is positioned. Today width_ is worked out one object at a time inside the stacking loop. I will measure every object once, right after the loop that finds the line height, and keep the widths in an array along with their maximum. The stacking loop then reads width_ from that array, so each object is measured the same way as before: MeasureString for text, and the unrotated GetRectangle(tb).Width for a stamp. For a Center alignment a narrower line is shifted right by half the difference from the widest line, and for Right by the whole difference. Left alignment, or any other value, keeps the shift at 0. I use sac.hor rather than the raw action alignment because it is the value that already aligns the block on the page. The lines inside then follow the same side the block does.

I apply the shift only to TextFragment objects, and only when rotAngleGradInTotal is a multiple of 360. The shift is a plain X offset, while rotated lines run in another direction and a stamp is a single image. Moving those sideways along page X would push them off their line rather than align them. That case is left exactly as it is now, with no shift at all. A single-line watermark gets no visible change either, since its width equals the maximum and the shift comes out as 0.

The shift is never negative, so the later pass that moves the group away from negative coordinates is not affected by it. The widest line still starts at 0, so the group's bounding box, and therefore stampWidth, stays the same width as before. The final alignment on the page is unchanged. The measuring pass calls only MeasureString, and GetRectangle for stamps, which just returns the stored box. It adds no extra measuring clones through tb.

Here is an example: an unrotated, centred text watermark with two lines 200 and 120 points wide. Today both lines get X 0 inside the block. With the change, the first keeps 0 and the second gets (200 - 120) / 2 = 40, so its centre lines up with the first line's centre. With Right alignment the second line gets 80, so both lines end at the same edge. A test should check these X values, and check that a Left-aligned or rotated watermark keeps X 0 for every line.

@@ -445,6 +445,18 @@
                 fontSizePoints = Math.Max(fontSizePoints, (decimal)rect?.Height);
             }
 
+            // Width of each line as used for stacking; the widest one is the block width that
+            // narrower text lines are aligned within.
+            double[] lineWidths = new double[newObjectsCount];
+            for (int i = 0; i < newObjectsCount; ++i)
+            {
+                object o = newObjects[i]?.GetObject();
+                var tf = o as TextFragment;
+                if (tf != null) lineWidths[i] = tf.TextState.Font.MeasureString(tf.Text, tf.TextState.FontSize);
+                else if (o is ImageStamp) lineWidths[i] = newObjects[i].GetRectangle(tb).Width;
+            }
+            double maxLineWidth = lineWidths.Length > 0 ? lineWidths.Max() : 0;
+
             // Spacing applies only to text-based actions, as a percentage of line height: 12
             // points at 50 gives 6.
             decimal lineSpacingPoints = 0;
@@ -463,19 +475,26 @@
                 CPageObject obj = newObjects[i - 1];
                 if (obj != null)
                 {
-                    double width_ = 0;
+                    double width_ = lineWidths[i - 1];
                     object o = obj.GetObject();
-                    var tf = o as TextFragment;
-                    if (tf != null)
-                    {
-                        width_ = tf.TextState.Font.MeasureString(tf.Text, tf.TextState.FontSize);
-                    }
-                    else if (o is ImageStamp) width_ = obj.GetRectangle(tb).Width;
+
+                    // Unrotated text lines narrower than the widest line follow the horizontal
+                    // alignment inside the block: 120 wide next to 200 gets 40 for Center and 80
+                    // for Right. Images and rotated text stay at the block's left edge.
+                    double xAlign = 0;
+                    if (o is TextFragment && rotAngleGradInTotal % 360 == 0)
+                    {
+                        switch (sac.hor)
+                        {
+                            case EHAlign.Center: xAlign = (maxLineWidth - width_) / 2; break;
+                            case EHAlign.Right: xAlign = maxLineWidth - width_; break;
+                        }
+                    }
 
                     Rectangle rctText = new Rectangle(0, 0, width_, (double)fontSizePoints, true);
 
                     decimal Ycoord = (fontSizePoints + lineSpacingPoints) * i;
-                    Position tp = new Position(-rctText.LLX, (double)TextBlockHeight - (double)Ycoord);
+                    Position tp = new Position(-rctText.LLX + xAlign, (double)TextBlockHeight - (double)Ycoord);
 
                     // Rotation comes before positioning, so a stamp's rotated box lands with its
                     // lower-left corner at tp. Text is appended now, stamps wait for the final
